A key property on a pieces row that is changed and then set back to its starting value still makes the row report its primary key as updated. A row whose logged keys all match their originals again should report no key update, so that saving code does not treat it as a key change.

IsPrimaryKeyUpdated answers from the number of entries in PrimaryKeyChangeInfos: a null log gives false, and any entry at all gives true. The comment on MDECounter spells out the consequence: a property set back to its first value keeps its entry, with NewValue equal to OriginalValue, and the method still says the key was updated. The entry already holds both values needed to tell a real change from an undone one, but the method never looks at them.

I put the comparison in IsPrimaryKeyUpdated and leave the log as it is. Dropping an entry when its value returns to the original would also work, but that belongs in the setters, would have to be repeated for each logged property, and would alter the contents of a serialized member. Keeping the entry also means the first original value is still there if the property moves away again. The two values are compared with object.Equals, because boxed numbers compared with != would be compared by reference and would look different even when equal. It also copes with null on either side, which a string key can have.

Take a tracked, non-Added row with MDECounter 5. Setting 7 and then 5 leaves one entry with OriginalValue 5 and NewValue 5; the count is 1, so the answer today is true, and it becomes false. Setting 7 and then 9 leaves 5 and 9, which gives true both before and after. If two keys are logged and only one is back at its original, the other entry still makes the result true.

Callers notice one difference: false instead of true when every entry is back at its original. Code that saves these rows probably branches on this method, and it is worth checking that its ordinary path suits such a row. Tests should pin down the set-back case, a later move to a third value, a mix of undone and real changes, a string key going to null and back, and a null log. The MDECounter comment has to change too, since it documents the old answer.

@@ -52,8 +52,8 @@
         /// <summary>
         /// Example of the key-change log: with tracking enabled on a non-Added entity holding 5,
         /// setting 7 and then 9 leaves one "MDECounter" entry with OriginalValue 5 and NewValue 9.
-        /// Setting it back to 5 keeps the entry with NewValue 5, so IsPrimaryKeyUpdated still
-        /// returns true.
+        /// Setting it back to 5 keeps the entry with NewValue 5, which IsPrimaryKeyUpdated does
+        /// not count as a change.
         /// </summary>
         [DataMember]
         public int MDECounter
@@ -311,12 +311,24 @@
 
         #region ExtendedProperties
         /// <summary>
-        /// True once any logged property has changed while tracking was on and the entity was not
-        /// Added; a null log counts as no change.
+        /// True while any log entry has a NewValue that differs from its OriginalValue, so a key
+        /// that was changed and then set back does not count; a null log counts as no change.
         /// </summary>
         public bool IsPrimaryKeyUpdated()
         {
-            return PrimaryKeyChangeInfos == null ? false : PrimaryKeyChangeInfos.Count > 0;
+            if (PrimaryKeyChangeInfos == null)
+            {
+                return false;
+            }
+            foreach (PrimaryKeyChangeInfo primarykeyChangeInfo in PrimaryKeyChangeInfos.Values)
+            {
+                // Boxed numbers must be compared by value, which != on the boxes would not do.
+                if (!object.Equals(primarykeyChangeInfo.OriginalValue, primarykeyChangeInfo.NewValue))
+                {
+                    return true;
+                }
+            }
+            return false;
 
         }
 
